When a widget test run goes wrong in more than one way, `WidgetTest.Run` reports only one failure, and often the wrong one. If the application breaks while the test body is playing the host, the body's own assertion hides the application's exception, and an application that does not exit hides both. A run whose application is never created also ends without telling it to quit. Every failure of a run should be reported, the application's own first, and shutdown should always be attempted. A run with a single failure must keep throwing exactly what it throws today.

`Run` has three sources of failure: the application on its own thread, the test body passed in as `host`, and the shutdown, which sends quit, joins the thread and finalizes leftovers. The present code lets each of them throw where it stands, so which exception reaches the test runner depends on the order of the statements and not on which one explains the problem. For a harness whose whole job is to run an app on another thread and say what happened, that is the weak spot.

The clearest case is an application that breaks after it has been created. The local `failure` is only turned into an exception at the very end, after the `finally` block. If `host` throws, the `finally` block runs and the exception then leaves the method, so the check on `failure` is never reached. A broken widget callback very likely makes the body's assertions fail as well, because the expected entries never arrive in the log. So the application's exception is dropped in just the situation where it matters most.

The `finally` block can do the same damage. The join assertion lives there, and an exception thrown from a `finally` block replaces the one already in flight. If the body fails and the application then does not exit, only "The application did not exit." survives. If quit or the finalizing step throws, that exception wins in the same way, and `failure` is lost with it.

The third gap is the wait for creation. It sits before the `try`, so when it times out nothing sends quit and nothing joins the thread. The application stays on its thread while the next test starts another one. Since the driver is called statically, the two probably share its state, and the following tests can then fail for a reason that has nothing to do with them.

Take a body that throws an assertion A while the application thread has stored an exception B in `failure`. Today the caller gets A and never hears of B. With the new lines A is kept, quit and the join still happen, and B is then wrapped as "The application failed." and put in front, so the caller gets an `AggregateException` holding the wrapped B followed by A. If only B happens, both versions throw the same thing: an `Exception` with that message and B inside it.

I collect exceptions in a list and run the two steps, playing the host and shutting down, through a small helper that records what a step throws. Reading `failure` comes after the shutdown step, because the join is what makes sure the application thread has finished and its result is final. A narrower fix would be a `catch` around `host` that looks at `failure`, but at that moment the application may still be on its way to failing, and the exceptions from the shutdown would go on replacing the others.

A single failure has to come through untouched. Throwing a stored exception with a plain `throw` would reset its stack trace to the helper, and wrapping it would change the type the test runner sees. `ExceptionDispatchInfo` rethrows the same object with its original trace, so a failing assertion in a body still points at its own line. That needs one import from the standard library. Only a run with two or more failures throws a different type from today, and there I prefer the aggregate to choosing a winner.

Moving the wait into the first step closes the third gap. If creation times out, the assertion with "The application was not created." is recorded, `host` is not called, and the shutdown step follows. An application that is merely slow gets its quit and is joined. One that is truly stuck costs a second wait of up to 60 seconds, and the result then names both the missing creation and the missing exit. I accept the longer wait, since it only occurs in a run that has already failed.

Inside the shutdown step I keep the order and the dependency as they are. Leftovers are finalized only after the join has succeeded, because doing that while the application thread is still running could touch objects it is using. If quit itself throws, the join is skipped, just as it is now. When the application fails before creation, `host` is still skipped and quit is still sent, so that path differs only if the shutdown fails too.

Passing runs record nothing and return normally, so the lifecycle, locale, instance and start tests that call `WidgetTest.Run` should see no difference. To pin this down I would check a body that throws on a healthy application and expect that very exception, then a body that throws after the application has broken and expect both, the application's first. The second case needs a widget that throws from a callback, and whether the mock lets such an exception out of the application's loop still has to be checked. The summary on the class should also state the new promise, because authors of test bodies read it there.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Tizen.Applications;
 using Tizen.UI.Tests;
 
@@ -8,6 +9,8 @@
     /// UIApplication takes that thread as the UI thread). Once the app is created, the test body plays the host
     /// from the test thread through the driver (stubs/renderer/README.md), then the host quits the app.
     /// Callbacks run on the app's thread, so they only record; the body asserts.
+    /// Whatever fails, the app is still told to quit. A single failure is thrown as it is; several are thrown
+    /// together, the app's own first, as it is the likely cause of the others.
     /// </summary>
     public static class WidgetTest
     {
@@ -18,6 +21,7 @@
             Log.Clear();
             TestWidgetApplication app = null;
             Exception failure = null;
+            var failures = new List<Exception>();
             var created = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
@@ -33,24 +37,26 @@
                 }
             });
             thread.Start();
-            Assert.True(created.Wait(TimeSpan.FromSeconds(60)), "The application was not created.");
-            try
+            Attempt(failures, () =>
             {
+                Assert.True(created.Wait(TimeSpan.FromSeconds(60)), "The application was not created.");
                 if (failure == null)
                 {
                     host(app);
                 }
-            }
-            finally
+            });
+            Attempt(failures, () =>
             {
                 Driver.RunScriptLine("quit");
                 Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The application did not exit.");
                 UITest.FinalizeLeftovers();
-            }
+            });
+            // Read only now: the app can fail at any time until its thread has ended.
             if (failure != null)
             {
-                throw new Exception("The application failed.", failure);
+                failures.Insert(0, new Exception("The application failed.", failure));
             }
+            ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -62,6 +68,34 @@
             var lines = Driver.Dump().Split('\n');
             int i = Array.FindLastIndex(lines, l => l.StartsWith("Window ") && l.Contains($"\"{name}\""));
             return i < 0 ? Array.Empty<string>() : lines.Skip(i).TakeWhile((l, j) => j == 0 || l.StartsWith(" ")).ToArray();
+        }
+
+        /// <summary>
+        /// Does one step of a run and keeps what it throws, so that the steps after it still happen.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace, so a failed assertion points at its line in the body.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The run failed in more than one way.", failures);
+            }
         }
     }
 
